Guild chat does not hold still while someone is reading back through it. When a new message comes in, it is added at the bottom without regard to where the reader has scrolled, so the older lines on screen slide away and the reader loses their place, again and again in a busy guild. If the newest entry is out of view, arriving chat should leave the visible entries exactly where they are, even in the middle of a drag. A reader who can see the newest entry should keep getting today's behaviour, and loading older history should work as it does now.

SlotCreateChore measures a batch, parents its slots under content, moves them to the top if the batch is older history, then waits for layout and calls UpdateItem. Nothing in that sequence before UpdateItem looks at the scroll position. An appended slot makes the content taller, and where the existing slots end up on screen depends only on how the content rect is anchored. This list probably grows from its lower edge, as chat lists usually do, so each append pushes every earlier slot upwards under a reader who has not touched anything.

The first thing to settle is when somebody is reading back. I treat the newest slot being outside the viewport as that signal. UpdateItem already makes the same overlap test with viewRect.rect, so "in view" keeps one meaning across the list. A pixel threshold on the content position would need a tuned number, and it would break down with slot heights that vary per entry. Moving the rect calculation from UpdateItem into a small shared helper keeps both tests on identical arithmetic.

That newest slot is also a good reference point. An append places new siblings after it, so all existing slots should shift by the same amount as it does. I record its y in viewport space before parenting, read it again after layout, and move content by the difference. I could instead add up the heights of the new slots, but that sum would miss any spacing from the layout and would assume a particular pivot. Measuring works with either anchoring: if the content grows downwards, the difference is zero and nothing moves.

Take a viewport spanning y 0 to 400 and a newest slot 60 high at y -300, so it covers -300 to -240 and does not overlap. A 60-high message arrives and, with no spacing, layout lifts that slot to -240. Under the present lines the content position is left alone and everything the reader sees is 60 units higher. With the new lines the shift is -300 minus -240, which is -60, so content drops by 60 and the slot is back at -300. If the newest slot sits at y 10 instead, it overlaps the viewport, there is no reference slot, and the append goes through as it does today.

Timing matters as much as arithmetic. The existing code waits for display before UpdateItem, and if I corrected the position after that wait, the displaced list would be drawn first and the reader would see a jump and a snap back. So I force the layout of content immediately after parenting and apply the shift in the same step, with no yield in between. The later wait and the UpdateItem call stay where they are for attaching items.

A drag needs its own care. ScrollRect computes the content position during a drag from the position stored when the drag began, so a shift applied only to anchoredPosition would vanish on the next pointer move. I apply the same offset to m_ContentStartPosition. Outside a drag that is harmless, because the value is set afresh when the next one starts. The base class may still count the shift as movement when it estimates release speed, so letting go right after a message arrives is worth trying by hand.

Batches with Insert set skip all of this, so loading history keeps its current behaviour. An empty list has no newest slot, so the first batch is a plain append too. If the list is emptied while a batch is still being measured, the reference is taken only after measuring, so it cannot be a slot from before the clearing. An append with no entries gives a shift of zero.

A test should append a message with the newest slot out of view and check that an older visible slot keeps its viewport y, both at rest and mid-drag. It should repeat the append with the newest slot in view and check that content.anchoredPosition is untouched by the append, then do the same for an Insert batch. A batch of several slots with uneven heights is worth including, since that is where a height-based shortcut would drift.

@@ -3,7 +3,8 @@
  * named after its chat index and sized to the entry's measured height, and a pooled visual item is
  * attached only while that slot overlaps the viewport. Message handlers only queue batches of chat
  * data. A coroutine, started when the guild is joined, takes one batch per pass, measures and
- * creates the slots, adds them at the bottom or the top, then calls UpdateItem. LateUpdate calls
+ * creates the slots, adds them at the bottom or the top, then calls UpdateItem. Chat added at the
+ * bottom while older chat is being read leaves the visible entries in place. LateUpdate calls
  * UpdateItem again whenever the content moves, so items scrolled out of view go back to the pool.
  */
 using Melvezo;
@@ -199,8 +200,7 @@
 
                 IChatData data = dataList.Find(data => data.ChatIndex == index);
 
-                Rect slotRect = (slot as RectTransform).rect;
-                slotRect.position += (Vector2)slot.localPosition + (Vector2)content.localPosition;
+                Rect slotRect = GetSlotRect(slot);
 
                 var scrollItem = slot.GetComponentInChildren<ScrollItem>();
 
@@ -295,6 +295,10 @@
 
                 }
 
+                // Taken before the new slots are parented, while the old layout is still in place.
+                Transform anchorSlot = createData.Insert ? null : FindReadingAnchor();
+                float anchorY = anchorSlot != null ? GetSlotRect(anchorSlot).y : 0f;
+
                 // Slots are parented only after the whole batch is measured, so the batch appears
                 // together.
                 foreach (var slot in slotList)
@@ -307,12 +311,52 @@
                         slot.SetAsFirstSibling();
                 }
 
+                if (anchorSlot != null)
+                    RestoreReadingPosition(anchorSlot, anchorY);
+
                 // Lets the layout place the new slots before UpdateItem tests them for overlap.
                 yield return WaitFor.OnDisplaying();
                 yield return null;
 
                 UpdateItem();
             }
+        }
+
+        /// <summary>
+        /// The slot's rect in the viewport's space.
+        /// </summary>
+        private Rect GetSlotRect(Transform slot)
+        {
+            Rect slotRect = (slot as RectTransform).rect;
+            slotRect.position += (Vector2)slot.localPosition + (Vector2)content.localPosition;
+            return slotRect;
+        }
+
+        /// <summary>
+        /// Returns the newest slot when it is out of view, which means older chat is being read.
+        /// Returns null when it is in view or there are no slots yet.
+        /// </summary>
+        private Transform FindReadingAnchor()
+        {
+            if (content.childCount == 0)
+                return null;
+
+            var newestSlot = content.GetChild(content.childCount - 1);
+            return viewRect.rect.Overlaps(GetSlotRect(newestSlot)) ? null : newestSlot;
+        }
+
+        /// <summary>
+        /// Moves the content so that anchorSlot is back at anchorY in the viewport. The layout is
+        /// rebuilt at once, so the displaced list is never drawn.
+        /// </summary>
+        private void RestoreReadingPosition(Transform anchorSlot, float anchorY)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var shift = new Vector2(0f, anchorY - GetSlotRect(anchorSlot).y);
+            content.anchoredPosition += shift;
+            // A running drag positions the content relative to where the drag began.
+            m_ContentStartPosition += shift;
         }
 
         private Transform CreateSlot(long index, float height)
